On the alliance recruiting panel, a player who adjusts the minimum level and power while auto-accept is off loses both numbers on closing, with no sign that this happened. Reopening shows the old requirements, so they have to be entered again before recruiting is switched on.

Unapplied requirements should still be there when the panel is reopened with auto-accept off during the same game session. They must not reach the server or count as the alliance's settings until the player closes with auto-accept on. If the alliance or its real requirements have changed meanwhile, the real ones should be shown.

The close handler, BtnEventClose, splits on the switch. When _switchButton.value is false it calls Close and returns, and its comment says outright that the thresholds are discarded. Nothing reads _inputLevel or _inputPower on that route. When the panel is filled again, level and power come straight from JoinAllianceNeedLevel and JoinAllianceNeedPower on UserLeagueInfo, so whatever the player left in the two inputs is gone.

This is awkward because the natural order is to prepare the requirements first and open recruiting afterwards. A player who does the first half, closes the panel to check something and comes back finds the old numbers. Not sending them while auto-accept is off looks deliberate, and the header comment says the same, so I keep that rule. What is missing is only a memory of the unapplied numbers on the client.

The simplest alternative is to send the thresholds regardless of the switch. That changes what the server receives and when, and the server may well treat this request as meaningful only with auto-accept on. Another is to write the typed numbers into UserLeagueInfo, but those fields represent the alliance's real settings. The comparison on close would then find the inputs equal to the stored numbers, and the new requirements would never be sent. So the unapplied values need a place of their own.

I keep them in a small private class, ThresholdDraft, held in one static field. Static matters because UIMgr registers this page by its type name with a UIData, which suggests that the instance is built on demand and possibly rebuilt between openings. An instance field would depend on that lifetime, while a static one survives either way. Nothing goes to disk, so the draft lasts for the session and no saved format is involved.

A draft on its own could go stale. The player may move to another alliance, or another member may change the real requirements. The draft therefore also records the league and the stored level and power it was made against, and BelongsTo checks all three. If any differs, GetInitialThresholds drops the draft and the panel shows the stored numbers. The league is kept as text, built with the same concatenation to an empty string that the close handler uses for its comparisons, so the draft does not care about the numeric type of LeagueID.

The draft is shown only while IsAutoAccept is false. With auto-accept on, closing the panel is what applies the inputs, so filling them with old unapplied numbers would let a player who merely opens and closes the panel change live requirements. With it off, the draft is on screen before the player turns the switch on, and closing after that is a clear act. The stored flag is probably refreshed by the server's answer to the switch, and that still has to be checked. If the answer is slow, a quick reopen shows the stored numbers, which is the safe side, and GetInitialThresholds leaves the draft alone in that case.

Take a stored level of 10 and a stored power of 50000, with auto-accept off. The player enters 15 and 200000 and closes. Under the present lines the handler just closes, and the next opening reads 10 and 50000 again. Under the new lines KeepDraft records 15 and 200000 against 10 and 50000, and the next opening fills the inputs with "15" and "200000". If the player then turns auto-accept on and closes, "15" is compared with the stored "10", the texts differ, and the thresholds take the existing route to the server.

Now suppose that between the two openings the stored level becomes 12 while the power stays at 50000. The draft was made against 10, so BelongsTo returns false, the draft is cleared, and the panel shows 12 and 50000. That is the number the player would see today, and an old preparation does not hide someone else's newer decision.

Reading the inputs on the switched-off route brings a new risk. Today that route never parses anything, so it can always close. If I used int.Parse there, a lone minus sign or an oversized level left in the field could throw before Close and trap the player in the panel. KeepDraft uses int.TryParse for both fields and simply keeps nothing when either fails. Close still runs straight after it.

KeepDraft starts by clearing the old draft, then stores a new one only if a number differs from the stored settings. That gives the player an obvious way out: typing the real requirements back and closing forgets the draft. It also means that closing a restored panel untouched keeps the draft, since its numbers still differ from the stored ones.

There is one harmless oddity. The listeners are attached before the inputs are seeded, and the level listener clamps to 1..21, so a stored level of 0 appears as 1. Closing with the switch off then records a draft of 1 against 0 although the player typed nothing. Reopening shows 1 either way, because the stored 0 would be clamped to the same text, so I do not add a special case for it.

Closing with auto-accept on clears the draft just before the inputs are compared with the stored numbers. From that point the player has chosen to apply what is on screen, and the draft has done its job. If the server refuses, the numbers are not brought back. Restoring them with auto-accept on would resend them at every close and could repeat the same refusal, so I leave that route as it is.

A static draft can in principle outlive a change of account within one running client. It would appear only if the new account is in the same league, with the same stored requirements and auto-accept off, and it would still be visible on screen before anything is sent. I accept that here. If logging out has a common reset point, clearing the draft there would be a reasonable follow-up.

Tests should pin down that closing with the switch off sends no threshold request, leaves UserLeagueInfo unchanged and brings 15 and 200000 back on the next opening. They should also cover a changed stored level, a different league, auto-accept already on, stored values typed back, and an unparsable level that still closes. Since the draft is static, each case needs its own league or a close with auto-accept on to start clean. AllianceMemberTests builds a path from this class's name, and that name stays the same.

@@ -5,6 +5,9 @@
  * input update each other on a 1 to 21 scale. The switch reports itself to the server on its own.
  * The level and power thresholds are sent only when the panel is closed with auto-accept on, and
  * the reply stores the server's values and closes the panel.
+ * Thresholds left in the panel when it is closed with auto-accept off are kept on the client as a
+ * draft for the rest of the session. While auto-accept stays off, the next opening is seeded from
+ * that draft instead of UserLeagueInfo, unless the league or its stored thresholds have changed.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -16,6 +19,44 @@
     private UIInput _inputLevel;
     private UIInput _inputPower;
 
+    /// <summary>
+    /// Thresholds that were entered but not applied, because the panel was closed with auto-accept
+    /// off. The league and the stored thresholds at that moment are kept alongside, so that a draft
+    /// made against outdated settings can be recognised.
+    /// </summary>
+    private class ThresholdDraft
+    {
+        public readonly int Level;
+        public readonly int Power;
+        private readonly string _leagueKey;
+        private readonly int _storedLevel;
+        private readonly int _storedPower;
+
+        public ThresholdDraft(UserLeague userLeague, int level, int power)
+        {
+            Level = level;
+            Power = power;
+            _leagueKey = userLeague.LeagueID + "";
+            _storedLevel = userLeague.JoinAllianceNeedLevel;
+            _storedPower = userLeague.JoinAllianceNeedPower;
+        }
+
+        /// <summary>
+        /// True while the player is in the same league and its stored thresholds are still the
+        /// ones the draft was made against.
+        /// </summary>
+        public bool BelongsTo(UserLeague userLeague)
+        {
+            return _leagueKey == userLeague.LeagueID + ""
+                && _storedLevel == userLeague.JoinAllianceNeedLevel
+                && _storedPower == userLeague.JoinAllianceNeedPower;
+        }
+    }
+
+    // Static, so that the draft does not depend on this panel instance being reused between
+    // openings. It is never saved, and is null when there is nothing to restore.
+    private static ThresholdDraft _draft;
+
     public UIAllianceRequeMgr()
     {
         
@@ -30,8 +71,9 @@
     
     protected override void fillContent()
     {
-        int level=DataMgr.Instance.LeagueData.UserLeagueInfo.JoinAllianceNeedLevel;
-        int power=DataMgr.Instance.LeagueData.UserLeagueInfo.JoinAllianceNeedPower;
+        int level;
+        int power;
+        GetInitialThresholds(out level, out power);
         UIButton closeBtn = this.getElement<UIButton>("Top/Btn_Return");
         _switchButton = this.getElement<mSwitchButton>("Mid/ConPanel/SwitchBtn");
         _slider = this.getElement<UISlider>("Bottom/Item_1/Slider");
@@ -56,6 +98,36 @@
         _inputPower.onChange.Add(new EventDelegate(InputPowerChanged));
         _inputLevel.value = level.ToString();
         _inputPower.value = power.ToString();
+    }
+
+    /// <summary>
+    /// Gives the thresholds that the panel opens with. These are the stored ones, unless auto-accept
+    /// is off and a draft for the current settings exists. With auto-accept on the draft is never
+    /// shown, because just closing the panel would then send it. For example a draft of 15 made
+    /// against a stored level of 10 is dropped once the stored level has become 12.
+    /// </summary>
+    private void GetInitialThresholds(out int level, out int power)
+    {
+        UserLeague userLeague = DataMgr.Instance.LeagueData.UserLeagueInfo;
+        level = userLeague.JoinAllianceNeedLevel;
+        power = userLeague.JoinAllianceNeedPower;
+
+        if (_draft == null)
+        {
+            return;
+        }
+
+        if (!_draft.BelongsTo(userLeague))
+        {
+            _draft = null;
+            return;
+        }
+
+        if (!userLeague.IsAutoAccept)
+        {
+            level = _draft.Level;
+            power = _draft.Power;
+        }
     }
     
     /// <summary>
@@ -143,20 +215,25 @@
     }
 
     /// <summary>
-    /// With auto-accept off, the thresholds are discarded. Otherwise the input text is compared
-    /// with the stored numbers in string form. If nothing changed the panel closes, and if
-    /// something changed the panel stays open until the server reply closes it.
+    /// With auto-accept off, the thresholds are not sent but kept as a draft for the next opening.
+    /// Otherwise any draft is forgotten and the input text is compared with the stored numbers in
+    /// string form. If nothing changed the panel closes, and if something changed the panel stays
+    /// open until the server reply closes it.
     /// </summary>
     private void BtnEventClose()
     {
         if (!_switchButton.value)
         {
+            KeepDraft();
             Close();
             return;
         }
 
         int level=DataMgr.Instance.LeagueData.UserLeagueInfo.JoinAllianceNeedLevel;
         int power=DataMgr.Instance.LeagueData.UserLeagueInfo.JoinAllianceNeedPower;
+        // Closing with auto-accept on applies what the inputs show, so the draft has served its
+        // purpose.
+        _draft = null;
         if (_inputLevel.value == level + "" && _inputPower.value == power + "")
         {
             Close();
@@ -164,6 +241,29 @@
         else
         {
             ReqJoinAllianceCondition(int.Parse(_inputLevel.value), int.Parse(_inputPower.value));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the draft with the thresholds now in the inputs. Nothing is kept when they equal the
+    /// stored ones, so typing the stored values back in clears the draft. Text that is not a number
+    /// is skipped instead of throwing, because the panel must still close.
+    /// </summary>
+    private void KeepDraft()
+    {
+        _draft = null;
+
+        int level;
+        int power;
+        if (!int.TryParse(_inputLevel.value, out level) || !int.TryParse(_inputPower.value, out power))
+        {
+            return;
+        }
+
+        UserLeague userLeague = DataMgr.Instance.LeagueData.UserLeagueInfo;
+        if (level != userLeague.JoinAllianceNeedLevel || power != userLeague.JoinAllianceNeedPower)
+        {
+            _draft = new ThresholdDraft(userLeague, level, power);
         }
     }
 
